The charts screen can show figures that do not belong to the relation above them. If loading fails halfway through a switch to another relation, the hours are already those of the new relation while the yearly invoicing is still that of the old one, and the screen is never told that the relation changed. A relation assigned while the charts are inactive keeps the previous client's figures until a later load succeeds. Relation, hours and invoicing should always belong together: a failed switch leaves everything as it was, and figures of a replaced relation disappear at once. Load errors must still surface.

The view model holds three things that only make sense together: the relation, the hour expenditure and the yearly invoicing. Today they are changed one after another, with database work in between. The Relatie setter stores the new value, calls LoadData, and only then raises its own notification. LoadData fetches the hours and assigns them to Urenbestedingen, then fetches the invoicing and assigns that to Jaarfacturaties. Any exception along the way stops the sequence at whatever point it has reached.

Take relation A fully loaded and active, and switch to B while GetJaarfacturaties throws. Under the present lines relatie is already B, Urenbestedingen holds B's hours, and Jaarfacturaties still holds A's invoicing. RaisePropertyChanged for Relatie is never reached, so a bound view probably keeps showing A's name above B's hours and A's invoicing. If the hours call throws instead, both lists stay A's while the property already returns B. Either way the object contradicts itself, and nothing corrects it until another load succeeds.

There is a milder form of the same fault even when nothing fails. Assigning Urenbestedingen presumably raises its notification straight away, at a moment when the invoicing query has not run yet. A listener that reacts to that by reading Jaarfacturaties gets the previous relation's rows next to the new relation's hours. It is short-lived, but it comes from the same cause: publishing one result before the other is available.

The second path is the inactive one. LoadData returns immediately when IsActive is false, and the comment there says the lists keep their old contents. The setter has stored the new relation by then and does raise its notification. So after moving from A to B while inactive, Relatie is B and both lists are A's. Activation normally repairs this, but if the hours query fails at that point, A's figures are left standing under B on a screen that is now in view. The relation card sets Relatie on its charts from outside, so this is a path the program really uses.

For the active case I want to do all the work that can fail before touching any state. The setter asks for both lists for the incoming value, and only when both are in hand does it store the relation and the lists. With the same example, A to B with a failing invoicing query, the exception leaves the setter before relatie is assigned: Relatie is still A, both lists are still A's, and no notification has gone out because nothing has changed. The exception itself travels to the caller exactly as it does now.

An alternative would be to keep the assignment first and restore the old relation in a catch block. That also ends in a consistent state, but only after passing through an inconsistent one, and it needs the old lists put back as well if the first of them has already been replaced. Fetching first needs no undoing. Merely raising the Relatie notification earlier would be smaller still, but it would only make the view agree with half of the new state; the invoicing would still be A's.

This means the queries can no longer read the relation from the property, because at that moment the property still returns the old one. I therefore split the two service calls into small private methods that take the relation as a parameter. The setter passes value, and LoadData passes this.Relatie. Both still create their service anew on parentDbContext for every load, and the hours are still fetched before the invoicing, so the services see the same calls in the same order as before.

LoadData itself gets the same treatment, because it is also called directly: the portal calls it on its own charts without assigning a relation. There a failure in the second query currently leaves fresh hours beside older invoicing. Fetching both into locals first means a failed refresh keeps the previous pair intact. The method remains public with the same signature and still does nothing while inactive, so that call keeps its meaning.

Handing over the lists goes through one helper that sets both backing fields and then raises both notifications. If I used the two property setters for this, the first notification would again go out before the second list is in place. Writing the fields directly avoids that. The notification order stays hours, invoicing, and then Relatie from the setter, but every listener now finds all three values already matching, whichever notification it reacts to first.

For the inactive case I still do not want to query, since that is the point of the activity check. What I can do is refuse to keep figures that belong to somebody else. When the incoming relation differs from the stored one, the setter stores it and replaces both lists with empty ones. Moving from A to B while inactive then gives Relatie B with zero hour rows and zero invoicing rows, instead of B with A's rows. If the later load fails, the screen shows nothing rather than another client's numbers.

I choose empty lists over null because a listener that walks through the list on notification can handle an empty one safely, and a relation without hours presumably produces much the same. The comparison matters as well: assigning the same relation while inactive, which a card may well do when it refreshes itself, leaves the loaded lists alone because they still belong to that relation. If the same client arrives as a different object, the lists are probably emptied too, which is harmless because activation loads them again. Assigning null over null also leaves the lists untouched, and Relatie is still announced in every one of these cases.

In the active case I deliberately keep the absence of an equality check. Assigning the same relation again reloads both lists today, and someone may depend on that as a refresh, so only the inactive branch compares. The comment in the setter has to say this precisely, and the comment about the lists keeping their old contents while inactive is no longer true and needs rewording, as does the description at the top of the file.

Tests should pin down the failing switch first: with A loaded and active, make the invoicing query throw for B, and check that the exception comes out, that Relatie and both lists are still A's, and that no notification was raised. A second test should read the other list from within the Urenbestedingen notification and find it already up to date. A third should change the relation while inactive, expect two empty lists, and then activate and expect B's figures. Assigning the same relation while inactive should leave the lists as they are. The services are created through static CreateService calls, so such tests probably need a context that can be made to fail.

@@ -1,9 +1,11 @@
 /*
  * Shows a client's hour expenditure and yearly invoicing for a chart screen, optionally narrowed
  * to one selected relation. Choosing a relation in the selection dialog, or clearing it, sets
- * Relatie, and its setter reloads both lists through services built on the parent's database
- * context. Data is only loaded while the view model is active. Activation triggers a load itself,
- * so a relation chosen while inactive is applied when the view becomes active.
+ * Relatie. While the view model is active, the setter first loads both lists for the new relation
+ * through services built on the parent's database context, and only then takes over the relation
+ * and the lists together. A failed load therefore leaves the previous relation with its own
+ * figures. Data is only loaded while the view model is active: a different relation set while
+ * inactive empties both lists, and activation triggers the load for that relation.
  */
 using BusinessLogic;
 using BRANODEX;
@@ -17,6 +19,9 @@
     public class GrafiekenViewModel : SubViewModel
     {
         private Relatie relatie;
+
+        // Both lists hold the figures of the relation above. The Relatie setter and LoadData replace
+        // them together, so that figures of different relations are never mixed.
         private List<KlantUrenbesteding> urenbestedingen;
         private List<Jaarfacturatie> jaarfacturaties;
   
@@ -28,10 +33,24 @@
             }
             set
             {
-                // The setter has no equality check, so assigning the same relation again still
-                // reloads both lists.
-                this.relatie = value;
-                this.LoadData();
+                if (this.IsActive)
+                {
+                    // There is no equality check here, so assigning the same relation again still
+                    // reloads both lists. Everything is loaded before anything is changed: when a
+                    // service throws, the previous relation stays in place with its own figures.
+                    var nieuweUrenbestedingen = this.GetUrenbestedingen(value);
+                    var nieuweJaarfacturaties = this.GetJaarfacturaties(value);
+
+                    this.relatie = value;
+                    this.ShowData(nieuweUrenbestedingen, nieuweJaarfacturaties);
+                }
+                else if (value != this.relatie)
+                {
+                    // Nothing is loaded while inactive, but the figures of the previous relation
+                    // may not remain under the new one.
+                    this.relatie = value;
+                    this.ShowData(new List<KlantUrenbesteding>(), new List<Jaarfacturatie>());
+                }
 
                 this.RaisePropertyChanged(nameof(Relatie));
             }
@@ -107,18 +126,41 @@
 
         public void LoadData()
         {
-            // While inactive the lists keep their old contents; Activate calls this method, so the
-            // current Relatie is applied on activation.
+            // While inactive nothing is loaded; Activate calls this method, so the current Relatie
+            // is applied on activation.
             if (!this.IsActive)
                 return;
 
-            // Both services are created anew for each load and share the parent's context, so they
-            // see the same tracked entities as the parent screen.
+            // Both lists are loaded before either is shown, so a failed load keeps the old pair.
+            var nieuweUrenbestedingen = this.GetUrenbestedingen(this.Relatie);
+            var nieuweJaarfacturaties = this.GetJaarfacturaties(this.Relatie);
+
+            this.ShowData(nieuweUrenbestedingen, nieuweJaarfacturaties);
+        }
+
+        // Both services are created anew for each load and share the parent's context, so they
+        // see the same tracked entities as the parent screen.
+        private List<KlantUrenbesteding> GetUrenbestedingen(Relatie relatie)
+        {
             IUrenregistratieService service = UrenregistratieService.CreateService(this.parentDbContext);
-            this.Urenbestedingen = service.GetUrenbestedingen(this.Relatie);
+            return service.GetUrenbestedingen(relatie);
+        }
 
+        private List<Jaarfacturatie> GetJaarfacturaties(Relatie relatie)
+        {
             IFacturatieService facturatieService = FacturatieService.CreateService(this.parentDbContext);
-            this.Jaarfacturaties = facturatieService.GetJaarfacturaties(this.Relatie);
+            return facturatieService.GetJaarfacturaties(relatie);
+        }
+
+        private void ShowData(List<KlantUrenbesteding> urenbestedingen, List<Jaarfacturatie> jaarfacturaties)
+        {
+            // Both fields are set before the first notification, so a listener that reads the other
+            // list never finds figures of the previous load.
+            this.urenbestedingen = urenbestedingen;
+            this.jaarfacturaties = jaarfacturaties;
+
+            this.RaisePropertyChanged(nameof(Urenbestedingen));
+            this.RaisePropertyChanged(nameof(Jaarfacturaties));
         }
 
         protected override void Activate()
